Every repository opens its own database context, so entities loaded or queued through two repositories cannot be related to each other or saved in a single call. Work that spans several entity types has to be split into separate saves, and a failure between them leaves the data half written. Repositories for different entity types should be able to work on one shared context, so their pending changes go out together. Disposing a repository that only borrows a context must not close that context for the others. The default constructor must keep behaving exactly as it does now.

Today the parameterless constructor is the only way to build a repository. It assigns `new BelriToLocationEntities()` to `dataContext` and creates the object set from it. The comment right above it already names the consequence: each repository has a private context, so entities from two repositories cannot be related or saved together. `SubmitChanges` calls `SaveChanges` on that one context, so it only sends what was queued through this repository. Any unit of work that touches folders and some other entity type ends up as two independent saves.

The cause is that the context is hard-wired into construction. Nothing lets a caller hand in a context, and nothing lets one repository produce another one on the same context. Note that `dataContext` is a public field, so a caller could in principle read it. There is still no constructor that accepts it, and `Dispose` unconditionally disposes whatever sits in that field. Sharing by hand would therefore mean one repository's `Dispose` closes the context under all the others.

I want two entry points. The first is a public constructor taking an `ObjectContext`. The second is a generic method on a repository that returns a `Repository<TOther>` bound to the same context, so the common case reads naturally from a repository the caller already holds. Both go through one private constructor that takes the context and an ownership flag. The parameterless constructor chains into it with a fresh `BelriToLocationEntities` and `true`. The public one chains in with the supplied context and `false`. That keeps the object set creation in one place rather than copied across constructors.

Ownership is the part that needs care. A new private `ownsContext` field records whether this repository created its context. In `Dispose(bool)` the context is disposed only when `ownsContext` is true. The field is still set to null in both cases, so a second `Dispose` stays a no-op. A borrowed context is simply released, not closed. The comment there has to change, because "once the context is gone" is no longer the only way the repository becomes unusable; releasing it has the same effect on methods that go through `dataContext`.

I considered the alternative the code half-suggests: letting callers assign the public `dataContext` field after construction. That does not work. `objectContext` has already been created from the original context, so it would still point at the old one. It would also leave the disposal problem unsolved. Passing the context at construction time is the only way to keep the object set and the context consistent.

There are a few edge cases. A null context passed to the new constructor throws `ArgumentNullException("context")`, in the same style `DeleteOnSubmit` already uses for a null entity. Calling the related-repository method after the parent has been disposed hits that same guard, because `dataContext` is null by then. That is a clearer failure than a later null reference. A context passed in that does not know the entity type makes `CreateObjectSet<T>()` throw inside the constructor, just as it would today for a bad `T`. The lifetime rule has to be stated in the XML docs: disposing the owning repository closes the context for every related repository, while disposing a related one leaves the owner working.

Here is an example. Today a `Repository<MntFolder>` queues a folder with `InsertOnSubmit`, and a second repository of another type queues a record that refers to that folder. Attaching the folder instance to the second repository's context is refused by Entity Framework, because the instance is already tracked by the first context. Even without the reference, each save is separate: calling `SubmitChanges` on the first sends one insert and leaves the second queued. With the change, the second repository comes from the first's related-repository method. Both inserts sit in one context, and one `SubmitChanges` on either repository sends both in a single `SaveChanges`.

Second example: a related repository is disposed while the owner continues. Under the new lines `ownsContext` is false for the related one, so its `Dispose` only nulls its field. The owner's `dataContext` is untouched, and a following `GetAllEntities().Count()` on the owner still runs. Disposing the owner first would close the shared context, and the related repository's queries would fail after that. That is the documented rule.

The existing callers only use the parameterless constructor inside a `using` block. For them `ownsContext` is true and `Dispose` disposes the context exactly as before. Insert, update, delete, fetch and submit behave the same. The class summary and the `SubmitChanges` comment need small wording updates, since "the context" may now be shared and a submit sends changes queued through any repository on it. Probably `IRepository<T>` does not need the new method, because the related repository is returned as the concrete type. That still has to be checked if callers only hold the interface.

A test should pin down four things. First, inserting through a related `Repository<MntFolder>` and calling `SubmitChanges` on the owner persists the row, giving a count of one from the owner. Second, disposing the related repository leaves the owner able to query. Third, the public constructor rejects a null context with `ArgumentNullException`. Fourth, the default constructor inside `using` still disposes cleanly, so the current test keeps passing unchanged.

@@ -9,7 +9,8 @@
 namespace BelriTo.DataModel
 {
     /// <summary>
-    /// Class that holds the context for the current database connection and the generic entity object
+    /// Class that holds the context for the current database connection and the generic entity object.
+    /// The context is either opened by the repository or shared with other repositories.
     /// </summary>
     /// <typeparam name="T">Generic Entity Object is the Database Object's type</typeparam>
     public class Repository<T> : IRepository<T> where T : class
@@ -25,13 +26,43 @@
         private IObjectSet<T> objectContext;
 
         /// <summary>
+        /// True when this repository opened the context and is responsible for disposing it
+        /// </summary>
+        private bool ownsContext;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public Repository() 
-        {
-            // Every repository opens its own context, so entities from two repositories cannot be
-            // related or saved together.
-            this.dataContext = new BelriToLocationEntities();            
+            : this(new BelriToLocationEntities(), true)
+        {
+            // This repository opens and owns its own context; repositories built on a shared
+            // context relate and save their entities together.
+        }
+
+        /// <summary>
+        /// Constructor that works on an existing context, so several repositories can share it
+        /// </summary>
+        /// <param name="context">Context to share; it stays open when this repository is disposed</param>
+        public Repository(ObjectContext context)
+            : this(context, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that sets the context and whether this repository owns it
+        /// </summary>
+        /// <param name="context">Context the repository works on</param>
+        /// <param name="ownsContext">True when the repository disposes the context</param>
+        private Repository(ObjectContext context, bool ownsContext)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+
+            this.dataContext = context;
+            this.ownsContext = ownsContext;
             objectContext = dataContext.CreateObjectSet<T>();
         }
 
@@ -173,8 +204,23 @@
         /// </summary>
         public void SubmitChanges()
         {
-            // All pending adds, deletes and edits in this context are sent at once.
+            // All pending adds, deletes and edits in this context are sent at once, including those
+            // queued through other repositories that share it.
             this.dataContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// Creates a repository for another entity type on this repository's context
+        /// </summary>
+        /// <remarks>
+        /// The new repository does not own the context: disposing it leaves this repository working,
+        /// while disposing this repository closes the context for both.
+        /// </remarks>
+        /// <typeparam name="TOther">Entity type of the new repository</typeparam>
+        /// <returns>Repository sharing this context</returns>
+        public Repository<TOther> CreateRelated<TOther>() where TOther : class
+        {
+            return new Repository<TOther>(dataContext);
         }
 
         /// <summary>
@@ -202,9 +248,14 @@
                 // Cleanup of managed objects goes here.
                 if (dataContext != null)
                 {
-                    dataContext.Dispose();
+                    // A shared context belongs to the repository that opened it and stays open.
+                    if (ownsContext)
+                    {
+                        dataContext.Dispose();
+                    }
+
                     // Clearing the field makes a second Dispose do nothing; later use of the
-                    // repository fails once the context is gone.
+                    // repository fails once the context is gone or released.
                     dataContext = null;
                 }
             }
